In the linked landed cost panel, unlinking is final. Once the ticked rows are dropped from their groups, the only way to recover from ticking one row too many is to abandon the panel and start again, and saving silently leaves the wrong row out.

Users should be able to undo unlinks step by step, redo them, and restore everything at once, with rows returning to their original positions. The view will bind to `UndoUnlinkCommand`, `RedoUnlinkCommand`, `RestoreAllUnlinkedCommand` and a read-only `UnlinkedRowCount`. Loading or clearing the panel must forget earlier unlinks. Unlinking and saving otherwise behave as today.

`UnlinkLandedCost` walks `Groups`, copies the ticked rows of each group into a local list and removes them from `group.Items`. When the method returns, that local list is gone, so the view model keeps no reference to the removed rows and no record of where they stood. That is the whole cause of the problem: the information needed to reverse the action exists for a moment and is then thrown away.

The loss matters because of what `Save` does. It flattens the `Items` of every group and writes the models to `ViewParams["OutputParameter"]`, so a row that was unlinked by mistake is simply absent from the result. Nothing in the panel indicates that rows are missing, and nothing lets the user put one back. The user must leave the panel without saving and redo all the correct unlinks as well.

I want each execution of the unlink command to count as one step, because that is how the user sees it: one click, possibly spanning several groups. Undo should therefore reverse the whole click and not a single row. A stack of steps fits this directly, and a second stack holds the undone steps so that they can be redone. Each step is a list with one entry per affected group, and each entry remembers the group, the rows removed from it and the information needed for their positions.

The alternative closest to the present code is to leave the rows in `Items` and mark them as unlinked, then have `Save` skip them. I reject it because the rows would still be displayed unless the group view model and the view learned about the mark, and every reader of `Items` would have to respect it. Keeping the current contract, where a row in `Items` is a linked row, means `Save` needs no new logic at all.

Position needs some care. Appending restored rows at the end of `Items` would be easy, but it would reorder both the display and the saved list, since `Save` follows the order of `Items`. Each entry therefore captures the run of rows from the first unlinked one to the end of the group before anything is removed. To restore, it takes the surviving rows of that run out and adds the whole run back. This uses only the `Add` and `Remove` calls that the class already makes on `Items`, and the rows ahead of the first gap are never touched.

Take a group with rows A, B, C and D, where B and D are ticked. Today the unlink leaves A and C, `Save` returns the models of A and C, and there is no route back. With the new code the unlink leaves the same A and C, but the entry holds B and D as the unlinked rows and B, C, D as the run. Undo removes C, which leaves A, and then adds B, C and D, so the group reads A, B, C, D again and `Save` returns all four models in that order.

Now suppose the user unlinks B in one click and D in a second one. `UnlinkedRowCount` goes from 0 to 1 to 2. The first undo brings back D and the count falls to 1; the second brings back B and the count is 0. Because steps are undone strictly in reverse order, the group is always in the state that the step left behind when its run is put back, so the recorded run stays valid. Redo relies on the same ordering in the other direction.

A new unlink after an undo has to discard the redo stack. The recorded run of an undone step describes the group as it stood before that step, and a different unlink may have changed it since. Replaying the old step on top could remove rows that the user has just decided to keep, and undoing it later could bring in rows that belong to another step. Clearing the redo stack on a new unlink is also what users expect from undo in other applications.

I leave the ticks alone. The class only reads `Selected`, and restoring a row does not write it, so a restored row should come back still ticked unless other code reacts to its removal. That suits the likeliest mistake, one row too many: the user undoes, unticks the wrong row and unlinks the rest again. Redo, by contrast, removes the rows that the step recorded and does not look at the current ticks.

The history must not outlive the rows it refers to. Both `InitData` and `ClearDataInternal` replace `Groups` with a new collection, and steps recorded against the old groups would then act on view models that are no longer displayed. I clear both stacks in the `Groups` setter, so one place covers both paths and any other assignment to this public property. The vendor credit view model calls `Initialize` on this panel, so the same instance is probably loaded more than once, which makes this reset necessary in ordinary use.

Holding removed rows keeps them in memory until the history is cleared, which is a small cost for a panel of this kind. It creates no awkward ownership either: the steps belong to this view model, and the group view model keeps its parent through a weak reference. The groups themselves stay in `Groups` even when their last row is unlinked, so a restored row always has its original group to return to.

One interaction with searching deserves a mention. Unlinking already acts on every group in `Groups`, whether or not the current `SearchQuery` shows it, and undo does the same. A restored row may therefore land in a group that the filter is hiding, and the user would see no movement in the list. `UnlinkedRowCount` still changes in that case, so a view that displays it gives visible feedback. I prefer this to clearing the query on undo, which would discard something the user typed.

The new commands go through `GetCommand` with an action and a condition, exactly as `UnlinkLandedCostCommand` does, so their enabled state is probably refreshed by the same mechanism; that should be checked when the view is wired up. Undo and restore-all are enabled while there is a step to undo, and redo while there is a step to redo. The view needs controls bound to these commands and to the count, and until then the panel looks the same as now. `UnlinkLandedCostCommand` keeps its name and its effect on the rows.

Tests should pin down the order after undo, with the first, a middle and the last row unlinked, and with ticked rows in two groups in a single step. They should check that `Save` after an undo returns the same sequence of models as before the unlink, and that redo followed by undo ends in the same place. They should also confirm that a fresh unlink disables redo, that restore-all brings the count to 0 after several steps and leaves those steps available to redo, and that assigning `Groups` empties both stacks.

@@ -5,6 +5,7 @@
  * child view models and exposes the groups through a filtered collection view. Changing
  * SearchQuery re-runs FilterItems on that view, UnlinkLandedCost drops ticked rows from their
  * groups, and Save writes the models of the rows still present to ViewParams["OutputParameter"].
+ * Every unlink is recorded as one step, so it can be undone and redone until Groups is replaced.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -32,6 +33,11 @@
         private ICollectionView _orderItemsView;
         private ObservableRangeCollection<SourceOrderLandedCostLinkedDetailedPanelGroupViewModel> _groups;
         private bool _canSearch;
+        // One entry per executed unlink, the latest on top. A step holds one row set for each group
+        // that lost rows.
+        private readonly Stack<List<UnlinkedRowSet>> _undoSteps = new Stack<List<UnlinkedRowSet>>();
+        // Steps that were undone and can be applied again, the latest undone on top.
+        private readonly Stack<List<UnlinkedRowSet>> _redoSteps = new Stack<List<UnlinkedRowSet>>();
 
         #region Constructors
 
@@ -59,6 +65,21 @@
         });
 
         public DelegateCommand UnlinkLandedCostCommand => GetCommand(() => UnlinkLandedCostCommand, UnlinkLandedCost, CanUnlink);
+
+        /// <summary>
+        /// Brings back the rows dropped by the latest unlink that is still in effect.
+        /// </summary>
+        public DelegateCommand UndoUnlinkCommand => GetCommand(() => UndoUnlinkCommand, UndoLastUnlink, CanUndoUnlink);
+
+        /// <summary>
+        /// Drops again the rows that the latest undo brought back.
+        /// </summary>
+        public DelegateCommand RedoUnlinkCommand => GetCommand(() => RedoUnlinkCommand, RedoLastUnlink, CanRedoUnlink);
+
+        /// <summary>
+        /// Undoes every unlink made since Groups was last assigned.
+        /// </summary>
+        public DelegateCommand RestoreAllUnlinkedCommand => GetCommand(() => RestoreAllUnlinkedCommand, RestoreAllUnlinked, CanUndoUnlink);
         #endregion
 
         #region Properties Implementation
@@ -106,6 +127,8 @@
             set
             {
                 _groups = value;
+                // The recorded steps point at rows of the previous groups, so they are useless now.
+                ClearUnlinkHistory();
                 RaisePropertyChanged(() => Groups);
             }
         }
@@ -123,6 +146,15 @@
                 RaisePropertyChanged(() => CanSearch);
             }
         }
+
+        /// <summary>
+        /// Number of rows that are unlinked at the moment and would be left out by Save. It counts
+        /// the rows of all groups, including groups hidden by the search.
+        /// </summary>
+        public int UnlinkedRowCount
+        {
+            get { return _undoSteps.SelectMany(x => x).Sum(x => x.Count); }
+        }
         #endregion
 
         #region Events
@@ -134,6 +166,72 @@
         #endregion
 
         #region Methods Implementation
+
+        /// <summary>
+        /// Puts the rows of the latest step back at their old positions and keeps the step for redo.
+        /// The Selected flag of the rows is not changed.
+        /// </summary>
+        private void UndoLastUnlink()
+        {
+            if (_undoSteps.Count == 0)
+                return;
+
+            var step = _undoSteps.Pop();
+            foreach (var rowSet in step)
+            {
+                rowSet.Restore();
+            }
+
+            _redoSteps.Push(step);
+            RaisePropertyChanged(() => UnlinkedRowCount);
+        }
+
+        /// <summary>
+        /// Applies the latest undone step again. It drops the rows recorded in the step, whether or
+        /// not they are still ticked.
+        /// </summary>
+        private void RedoLastUnlink()
+        {
+            if (_redoSteps.Count == 0)
+                return;
+
+            var step = _redoSteps.Pop();
+            foreach (var rowSet in step)
+            {
+                rowSet.Unlink();
+            }
+
+            _undoSteps.Push(step);
+            RaisePropertyChanged(() => UnlinkedRowCount);
+        }
+
+        private void RestoreAllUnlinked()
+        {
+            // Steps are undone from the latest to the earliest, because each one expects its groups
+            // to be as it left them.
+            while (_undoSteps.Count > 0)
+            {
+                UndoLastUnlink();
+            }
+        }
+
+        private bool CanUndoUnlink()
+        {
+            return _undoSteps.Count > 0;
+        }
+
+        private bool CanRedoUnlink()
+        {
+            return _redoSteps.Count > 0;
+        }
+
+        private void ClearUnlinkHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            RaisePropertyChanged(() => UnlinkedRowCount);
+        }
+
         #endregion
 
         #region Methods Overrides
@@ -194,6 +292,7 @@
                 }
             }
 
+            // Assigning Groups also forgets the unlinks made on the previously loaded rows.
             Groups = new ObservableRangeCollection<SourceOrderLandedCostLinkedDetailedPanelGroupViewModel>(groups);
 
             CanSearch = models.Any(e => e.OrderItemId.HasValue);
@@ -207,12 +306,14 @@
         protected override void ClearDataInternal()
         {
             CanSearch = false;
+            // The unlink history is dropped together with the old groups.
             Groups = new ObservableRangeCollection<SourceOrderLandedCostLinkedDetailedPanelGroupViewModel>();
         }
         protected override Task Save()
         {
             // Only rows still in a group are returned, so rows removed by UnlinkLandedCost are
-            // left out of the output.
+            // left out of the output. Rows brought back by an undo are in their old positions and
+            // are returned in that order.
             ViewParams["OutputParameter"] = Groups.SelectMany(x => x.Items).Select(x => x.Model).ToList();
 
             return base.Save();
@@ -246,19 +347,32 @@
 
         /// <summary>
         /// Takes the selected rows out of their groups, so Save hands back only the rows left.
+        /// All rows taken out by one call are recorded as a single step that can be undone.
         /// </summary>
         private void UnlinkLandedCost()
         {
+            var step = new List<UnlinkedRowSet>();
             foreach (var group in Groups)
             {
                 // The ticked rows are copied into a list first, because removing from group.Items
                 // while enumerating it would throw.
                 var selectedItems = group.Items.Where(x => x.Selected).ToList();
-                foreach (var item in selectedItems)
-                {
-                    group.Items.Remove(item);
-                }
-            }
+                if (selectedItems.Count == 0)
+                    continue;
+
+                var rowSet = new UnlinkedRowSet(group, selectedItems);
+                rowSet.Unlink();
+                step.Add(rowSet);
+            }
+
+            if (step.Count == 0)
+                return;
+
+            _undoSteps.Push(step);
+            // The undone steps were recorded for rows that this unlink may have changed, so they
+            // can no longer be applied safely.
+            _redoSteps.Clear();
+            RaisePropertyChanged(() => UnlinkedRowCount);
         }
 
         /// <summary>
@@ -282,6 +396,59 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The rows that one unlink takes out of one group, with what is needed to put them back.
+        /// It must be created before the rows are removed from the group.
+        /// </summary>
+        private sealed class UnlinkedRowSet
+        {
+            private readonly SourceOrderLandedCostLinkedDetailedPanelGroupViewModel _group;
+            private readonly List<SourceOrderLandedCostLinkedDetailedPanelGroupItemViewModel> _unlinkedRows;
+            // All rows from the first unlinked one to the end of the group, in their old order.
+            private readonly List<SourceOrderLandedCostLinkedDetailedPanelGroupItemViewModel> _tailRows;
+
+            public UnlinkedRowSet(SourceOrderLandedCostLinkedDetailedPanelGroupViewModel group,
+                List<SourceOrderLandedCostLinkedDetailedPanelGroupItemViewModel> unlinkedRows)
+            {
+                _group = group;
+                _unlinkedRows = unlinkedRows;
+                _tailRows = group.Items.SkipWhile(x => !unlinkedRows.Contains(x)).ToList();
+            }
+
+            public int Count
+            {
+                get { return _unlinkedRows.Count; }
+            }
+
+            public void Unlink()
+            {
+                foreach (var row in _unlinkedRows)
+                {
+                    _group.Items.Remove(row);
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the end of the group. For example, with rows A, B, C, D and B, D unlinked,
+            /// C is taken out and then B, C, D are added after A.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var row in _tailRows.Where(x => !_unlinkedRows.Contains(x)))
+                {
+                    _group.Items.Remove(row);
+                }
+                foreach (var row in _tailRows)
+                {
+                    _group.Items.Add(row);
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable
 
         #endregion
